The daily attendance check accepts one overall tolerance each for the core, theoretical and edge zones of the shift, but these tolerances have no effect. The whole-zone check always comes back empty, so a day with far too little paid time for its core zone never gets the entry meant for it. Make the check work. For the core and theoretical zones, report a day whose total paid time is shorter than the zone allows after tolerance. For the edge zone, report a day whose total is longer. The message should name the zone and show both times. Expect new entries on existing sheets.

IdoSertesekEgyben is a check that never checks anything. It resolves the requested zone, reads its Idotartam into a local, then loops over value.KalkulaltJogcimKodok with an empty body and hands back whatever result holds. Nothing in that stretch adds to result. The hosszPerc and tipus parameters are accepted, but the code that ought to use them is missing, so any tolerance a user configures for the whole zone is silently meaningless.

This matters because the start and end tolerances cannot stand in for it. As the comment on the IdoSertesTipus enum describes them, they look at when paid time starts and when it ends. Someone who arrives on time, leaves on time and spends two unpaid hours elsewhere in between satisfies both bounds. Only a check on the amount of paid time across the zone can notice that, and that is the natural job for a single tolerance named as a length in minutes.

The data needed is already in reach. The loop runs over the day's calculated categories, each of which has a duration as its value and a fizetett flag on its key. Adding up the durations of the paid ones gives the day's paid total, and mi.Idotartam gives the length to hold it against. The direction comes from ids, the same enum that decides the direction for the bounds. I want both checks to read TSES and PS alike, so TSES means the paid time has to fill the zone and PS means it has to fit into it.

For TSES the limit is the zone length minus hosszPerc, and a smaller paid total is reported. For PS the limit is the zone length plus hosszPerc, and a larger total is reported. Both comparisons are strict, so a day that lands exactly on the limit passes. I keep the sum and the limit as TimeSpan values and do not add fractional minutes in a double, because a total that should equal the limit must not tip over through rounding. Minutes are only needed when the message is formatted.

Take a core zone from 09:00 to 14:00, which is 300 minutes, with a tolerance of 15. The day holds paid categories of 200 and 60 minutes and an unpaid one of 30. Under the present lines the loop passes over all three and the list stays empty. Under the new lines the paid total is 260 minutes, the limit is 285, and one entry is produced that shows those two amounts. With 285 paid minutes the same day produces none.

For the opposite direction, take an edge zone from 06:00 to 20:00, so 840 minutes, with a tolerance of 10. A paid total of 860 minutes exceeds the limit of 850, so it is reported, whereas today it passes unnoticed. A total of 850 is still accepted. The unpaid categories do not count in this direction either, so a long unpaid stay alone does not trigger it.

There is another way to read the check: clip each punched interval to the zone's Tol and Ig and count only the minutes that fall inside. That would be more precise about where the time lies, but it has to decide what a pair with a missing entry or exit is worth, and I would be inventing that rule. The existing loop already points at the calculated categories, which probably have such questions settled by the time they get here. I prefer to finish what the loop sets out to do.

The price of that choice is that the total covers the whole day and not only the zone. For the core and theoretical zones this makes the check lenient: if the full day's paid time is shorter than the zone, the zone cannot have been filled, but paid hours outside the zone can hide a gap inside it. For the edge zone the same reasoning holds in reverse, since paid time longer than the zone cannot all fit into it. So an entry always reflects a real mismatch in amount, and I say in the method's summary that the total is the day's, so nobody reads more into it.

Some edges fall out without special handling. A day with no paid category has a total of zero, which is reported for a core or theoretical zone whenever the zone is longer than its tolerance, and that is right for a day with nothing paid. If the tolerance is as large as the zone or larger, the TSES limit is zero or negative and nothing can fall below it, so a very generous tolerance effectively turns the check off. The missing-zone exceptions in the switch stay as they are, and the zone length is now read inside the mi != null block, where the guard actually covers it.

The message needs to say which zone it concerns, because the method can be asked about any of the three and a bare pair of times would be ambiguous. Each case of the switch therefore also sets a short Hungarian label next to the zone it picks. I considered sharing the zone lookup with the start and end check, but that would mean restructuring a method whose behaviour is not in question, so I leave it alone. The entry gets the tipus the caller passes in, and no new violation type is needed.

The visible consequence is that sheets which looked clean may now show more entries. The form calls NapiHibasBlokkolasok and keeps the returned list, and no public signature changes, so it compiles as before. An unpaid break inside the theoretical zone counts as missing time, so a small tolerance there will probably produce entries on ordinary days and may need raising. It still has to be checked that the form presents these types sensibly, since until now they have never come out of this check.

A test should pin both directions at the boundary: exactly on the limit gives nothing, one minute past it gives one entry with the expected type and the day attached. It should also mix paid and unpaid categories to prove that only the paid ones count, cover a day with no paid category, and include a tolerance larger than the zone. One case per zone is enough to confirm that the label in the text matches the zone asked for.

@@ -31,6 +31,9 @@
         /// earlier, and paid time that starts after or ends before these is flagged. With PS the
         /// start moves earlier and the end later, and paid time that starts before or ends after
         /// them is flagged.
+        /// When a single tolerance covers the whole zone, it changes the zone's length instead:
+        /// TSES shortens it and flags a paid total below the result, PS lengthens it and flags a
+        /// paid total above the result.
         /// </summary>
         private enum IdoSertesTipus
         {
@@ -461,8 +464,11 @@
         }
 
         /// <summary>
-        /// Takes one tolerance for the whole zone rather than separate start and end values; it
-        /// resolves the zone the same way as IdoSertesekElejeVege.
+        /// Compares the day's total paid time with the length of one zone, adding at most one
+        /// entry. Takes one tolerance in minutes for the whole zone rather than separate start and
+        /// end values; it resolves the zone the same way as IdoSertesekElejeVege. The total covers
+        /// the whole day, so it tells whether the amount of paid time can fill the zone (TSES) or
+        /// fit into it (PS), not where within the day that time lies.
         /// </summary>
         private List<HibasBlokkolasElem> IdoSertesekEgyben(KeyValuePair<DateTime, NapiJelenlet> napi, IdoSertesTipus ids, int hosszPerc,
             MuszakIdozonaTipus mit,HBTipus tipus)
@@ -471,6 +477,8 @@
             var value = napi.Value;
             Muszak m = napi.Value.LedolgozandoIdoszak.muszak;
             MuszakIdoszak mi = null;
+            // Zone label inserted into the message text.
+            string muszakidozonanev = "";
             switch (mit)
             {
                 case MuszakIdozonaTipus.ElmeletiIdo:
@@ -480,28 +488,75 @@
                         throw new ApplicationException("Nincs beállítva elméleti időzóna a műszakban: "
                             + value.szemely.Nev + " - " + m.Nev + " - " + m.Nev);
                     mi = value.ElmeletiIdoszak;
+                    muszakidozonanev = "elméleti idő";
                     break;
                 case MuszakIdozonaTipus.Torzsido:
                     if (value.TorzsIdoszak == null)
                         throw new ApplicationException("Nincs beállítva törzsidő időzóna a műszakban: "
                             + value.szemely.Nev + " - " + m.Nev + " - " + m.Nev);
                     mi = value.TorzsIdoszak;
+                    muszakidozonanev = "törzs idő";
                     break;
                 case MuszakIdozonaTipus.Peremido:
                     if (value.PeremIdoszak == null)
                         throw new ApplicationException("Nincs beállítva peremidő időzóna a műszakban: "
                             + value.szemely.Nev + " - " + m.Nev + " - " + m.Nev);
                     mi = value.PeremIdoszak;
+                    muszakidozonanev = "perem idő";
                     break;
                 default:
                     throw new ApplicationException("Nincs ilyen: " + mit.ToString());
             }
-            var idotartam = mi.Idotartam;
             if (mi != null)
             {
-                //torzsido bennvan serules
-                foreach (var bejovottlikszamido in value.KalkulaltJogcimKodok)
-                {
+                //fizetett idő összesen a napon
+                TimeSpan fizetettIdo = TimeSpan.Zero;
+                foreach (var kalkulaltMozgasKodEsIdo in value.KalkulaltJogcimKodok)
+                {
+                    // Unpaid categories do not count towards the zone.
+                    if (kalkulaltMozgasKodEsIdo.Key.fizetett)
+                    {
+                        fizetettIdo += kalkulaltMozgasKodEsIdo.Value;
+                    }
+                }
+                TimeSpan tolerancia = TimeSpan.FromMinutes(hosszPerc);
+                if (ids == IdoSertesTipus.LeNemDolgozottBenne_TSES)
+                {
+                    // TSES: the zone may be left unfilled by the tolerance, e.g. 300 minutes with
+                    // 15 needs at least 285 paid minutes.
+                    TimeSpan minimumIdo = mi.Idotartam - tolerancia;
+                    if (fizetettIdo < minimumIdo)
+                    {
+                        result.Add(new HibasBlokkolasElem()
+                        {
+                            ProblemaSzovegesen = value.szemely.Nev + " - nap: "
+                                + value.Nap.ToShortDateString()
+                                + "// Túl kevés fizetett idő az időzóna hosszához képest - " + muszakidozonanev
+                                + " (Σ: " + DateTimeUtils.OraPerc((int)fizetettIdo.TotalMinutes)
+                                + ", min: " + DateTimeUtils.OraPerc((int)minimumIdo.TotalMinutes) + ")",
+                            NapiJelenleti = new List<NapiJelenlet>() { value },
+                            Tipus = tipus
+                        });
+                    }
+                }
+                else if (ids == IdoSertesTipus.LedolgozottKivul_PS)
+                {
+                    // PS: the zone may be exceeded by the tolerance, e.g. 840 minutes with 10
+                    // allows at most 850 paid minutes.
+                    TimeSpan maximumIdo = mi.Idotartam + tolerancia;
+                    if (fizetettIdo > maximumIdo)
+                    {
+                        result.Add(new HibasBlokkolasElem()
+                        {
+                            ProblemaSzovegesen = value.szemely.Nev + " - nap: "
+                                + value.Nap.ToShortDateString()
+                                + "// Túl sok fizetett idő az időzóna hosszához képest - " + muszakidozonanev
+                                + " (Σ: " + DateTimeUtils.OraPerc((int)fizetettIdo.TotalMinutes)
+                                + ", max: " + DateTimeUtils.OraPerc((int)maximumIdo.TotalMinutes) + ")",
+                            NapiJelenleti = new List<NapiJelenlet>() { value },
+                            Tipus = tipus
+                        });
+                    }
                 }
             }
             return result;
